The base and minimum locks on a trace do not survive an unlock that has no matching lock. After one surplus unlock, the next lock quietly freezes nothing, every later balanced lock and unlock pair is just as ineffective, and the absolute base stops coming from the Y limits although nothing is locked. An unmatched unlock should have no effect, for the base and the minimum alike, so that a following lock always holds its value. Correctly nested locks must keep behaving as they do today, and the existing lock and unlock methods must keep their signatures.

The trace keeps two independent locks, one for the base and one for the minimum. Each is an int count plus a double, and each lock method captures its value only when the post-incremented count was exactly zero. UnlockBase and UnlockMin simply decrement, with no floor. The comment above UnlockBase says so openly: after one extra unlock the count is -1, and the next lock raises it to 0 without capturing. That is a description of a trap, and I would rather remove it than keep documenting it.

The damage is wider than the comment suggests. Once the count is at -1, a balanced pair moves it to 0 and back to -1, so the offset never heals. A single stray unlock therefore disables every later single lock for the life of the trace object. Nothing signals it either: the lock call returns normally, and the readers quietly fall through to live data.

A concrete case for the base: suppose MaximumYdataValue returns 200 and UnlockBase is called once with nothing locked. The count is -1. LockBase(500) then tests -1 against 0, skips the assignment and leaves the count at 0. TraceBaseValue sees a count that is not above zero and returns 200. The caller asked for an axis base of 500 and got the live maximum instead.

Nesting after a stray unlock goes wrong in a different way. With the count at -1, LockBase(500) brings it to 0 and a nested LockBase(300) finds exactly zero, so it captures 300. The rule that the outermost value wins is inverted: the inner value is frozen, and releasing the inner lock drops the freeze while the outer one is still supposed to hold.

TraceAbsoluteBase has its own version of the problem. It takes the Y limits only when both counts equal zero, whereas the two readers treat any count of zero or less as unlocked. With a count at -1 the two tests disagree: the readers say nothing is frozen, yet the absolute base skips the LimitsOfY path. For limits of -30 and 20 that path yields 30; after a stray unlock the method goes on to other logic, which need not agree with the limits.

The outcome I want is simple to state. A release with nothing outstanding does nothing, the first lock after it captures, and "is it frozen" is answered in one place. This matters because XyGraphBase calls LockBase with a scale maximum and LockMin with a scale minimum, so a lock that silently fails there means an axis scaled by the data rather than by the requested range.

The smallest remedy would be a guard in each of the two unlock methods. That would fix the arithmetic, but it leaves the same count-and-value protocol written out twice, with four copies of the capture test and three readers that each interpret the raw count in their own manner. The mismatch between the equality test and the less-or-equal test comes precisely from exposing the count, so I prefer to hide it.

So I move the protocol into a small private nested class, FrozenValue, with one instance for the base and one for the minimum. It owns the count, exposes IsFrozen and Value, and offers Freeze and Release. Release decrements only when the count is above zero, which is the actual correction. Everything else on the trace becomes a thin call, and the public virtual methods keep their names, parameters and return types, so overrides and callers compile unchanged.

Throwing on an unmatched unlock is the other obvious choice, and I reject it. Today an extra UnlockBase returns quietly, and a caller that unlocks defensively before setting up a range would suddenly fail. Ignoring the call is compatible with that habit and gives it the meaning the caller most likely intended. Resetting the count on every lock is no good either, because it would break legitimate nesting.

One detail needs care: the parameterless LockBase and LockMin read live data only when they really capture. Passing MaximumYdataValue() as an argument would evaluate it on every nested call, which is extra work and a change of behaviour for an override with side effects. I therefore give Freeze a second overload taking a Func<double>, invoked only for the first hold. The count still rises before the reader runs, exactly as the current increment inside the condition does.

For the readers I do not use a delegate. TraceBaseValue and GetMinimum are plain accessors that probably run often while drawing, and converting an instance method group allocates a delegate each time. A conditional on IsFrozen that returns either Value or the live figure is just as short and allocates nothing. The lock methods are presumably called far less often, so the allocation there does not worry me.

Replaying the first example under the new code: UnlockBase with nothing held leaves the count at 0. LockBase(500) finds zero, captures 500 and moves to 1, so TraceBaseValue returns 500. A nested LockBase(300) only raises the count to 2. One UnlockBase still gives 500, the second gives the live 200, and a third changes nothing. For TraceAbsoluteBase with limits -30 and 20, stray unlocks now leave the result at 30.

Balanced use gives the same answers as before. The first lock captures, nested values are ignored, and the matching unlocks restore live data. The base and the minimum remain separate, so freezing one does not freeze the other, and TraceAbsoluteBase still leaves the limits path as soon as either is frozen. The comments that mention the unclamped count become false, so the one on UnlockBase has to be rewritten, and the file's header should say that an unmatched unlock has no effect.

A test needs a small concrete trace with settable maximum, minimum and limits. It should pin a stray unlock followed by a lock for both overloads of the base and of the minimum, several stray unlocks in a row, and outermost-wins nesting after a stray unlock. It should also check that TraceAbsoluteBase still follows the limits after an unmatched unlock of either kind, and that a nested parameterless lock does not read the live value again. A balanced sequence belongs there too, as the guard against regressions.

@@ -4,7 +4,8 @@
  * GetScalingMode and GetScalingModeExtended convert the stored values back into data values using
  * the trace's base, its absolute base or the maximum in the displayed range. The base and the
  * minimum can be frozen by counted LockBase/LockMin calls matched by UnlockBase/UnlockMin, and
- * TraceBaseValue and GetMinimum return the frozen values while a count is positive. Derived
+ * TraceBaseValue and GetMinimum return the frozen values while a count is positive; an unlock
+ * without a matching lock has no effect. Derived
  * classes supply the data limits, the cursor input types and SetRange, and may expose segments
  * through the indexer that SetTraceScalingMode walks.
  */
@@ -40,6 +41,53 @@
         public double IntensityRange => ScaleTo - ScaleFrom;
     }
 
+    /// <summary>
+    /// A value held by nested Freeze calls. Only the first call in a nest captures, and the value
+    /// stays frozen until every Freeze has been matched by a Release.
+    /// </summary>
+    private sealed class FrozenValue
+    {
+        private int _holdCount;
+
+        public bool IsFrozen => _holdCount > 0;
+
+        /// <summary>
+        /// The captured value; it is only meaningful while IsFrozen is true.
+        /// </summary>
+        public double Value { get; private set; }
+
+        public void Freeze(double value)
+        {
+            if (_holdCount++ == 0)
+            {
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The reader is called only when this call captures, so nested calls do not read the data.
+        /// </summary>
+        public void Freeze(Func<double> readValue)
+        {
+            if (_holdCount++ == 0)
+            {
+                Value = readValue();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no Freeze is outstanding, so the count never drops below zero and the
+        /// next Freeze always captures.
+        /// </summary>
+        public void Release()
+        {
+            if (_holdCount > 0)
+            {
+                _holdCount--;
+            }
+        }
+    }
+
     public const int MaximumSupportedSegments = 100;
 
     /// <summary>
@@ -65,16 +113,11 @@
     private double _startPercent;
 
     /// <summary>
-    /// Nesting count for LockBase; the base is captured only when the count goes from 0 to 1 and
-    /// stays frozen while the count is above zero.
-    /// </summary>
-    private int _lockBaseCount;
-
-    private double _lockedBase;
-
-    private int _lockMinimumCount;
-
-    private double _lockedMin;
+    /// State of the LockBase/UnlockBase nest; the minimum has its own, independent nest.
+    /// </summary>
+    private readonly FrozenValue _frozenBase = new FrozenValue();
+
+    private readonly FrozenValue _frozenMinimum = new FrozenValue();
 
     // Maintain amplify setting when the range changes.
     private Amplify _amplify = new Amplify();
@@ -300,10 +343,7 @@
     /// </summary>
     public virtual void LockBase()
     {
-        if (_lockBaseCount++ == 0)
-        {
-            _lockedBase = MaximumYdataValue();
-        }
+        _frozenBase.Freeze(MaximumYdataValue);
     }
 
     /// <summary>
@@ -312,61 +352,42 @@
     /// </summary>
     public virtual void LockBase(double lockToValue)
     {
-        if (_lockBaseCount++ == 0)
-        {
-            _lockedBase = lockToValue;
-        }
-    }
-
-    /// <summary>
-    /// The count is not clamped at zero. After one extra unlock it is -1, the next lock raises it
-    /// to 0 without capturing, and TraceBaseValue reads live data while the count is not positive.
+        _frozenBase.Freeze(lockToValue);
+    }
+
+    /// <summary>
+    /// Ends one LockBase call; TraceBaseValue reads live data again once all of them are ended. An
+    /// unlock without a matching lock is ignored, so the next lock still captures its value.
     /// </summary>
     public virtual void UnlockBase()
     {
-        _lockBaseCount--;
+        _frozenBase.Release();
     }
 
     public virtual void LockMin()
     {
-        if (_lockMinimumCount++ == 0)
-        {
-            _lockedMin = MinimumYdataValue();
-        }
+        _frozenMinimum.Freeze(MinimumYdataValue);
     }
 
     public virtual void LockMin(double lockToValue)
     {
-        if (_lockMinimumCount++ == 0)
-        {
-            _lockedMin = lockToValue;
-        }
+        _frozenMinimum.Freeze(lockToValue);
     }
 
     public virtual void UnlockMin()
     {
-        _lockMinimumCount--;
+        _frozenMinimum.Release();
     }
 
     public double TraceBaseValue()
     {
-        if (_lockBaseCount <= 0)
-        {
-            return MaximumYdataValue();
-        }
-
-        return _lockedBase;
+        return _frozenBase.IsFrozen ? _frozenBase.Value : MaximumYdataValue();
     }
 
     ///<summary>A caller that wants min/max data can use GetMinimum as it accounts for the minimum lock</summary>
     public double GetMinimum()
     {
-        if (_lockMinimumCount <= 0)
-        {
-            return MinimumYdataValue();
-        }
-
-        return _lockedMin;
+        return _frozenMinimum.IsFrozen ? _frozenMinimum.Value : MinimumYdataValue();
     }
 
     /// <summary>
@@ -376,7 +397,7 @@
     /// </summary>
     public double TraceAbsoluteBase()
     {
-        if ((_lockBaseCount == 0) && (_lockMinimumCount == 0))
+        if (!_frozenBase.IsFrozen && !_frozenMinimum.IsFrozen)
         {
             var limits = LimitsOfY();
             return Math.Max(Math.Abs(limits.Low), Math.Abs(limits.High));
